Both error calculations for an NC program sample the nominal profile and the envelope curves at a fixed spacing of 0.1, buried in the code. Callers have no way to choose a resolution that fits the part. Large profiles produce far more points than the comparison needs, and small or finely detailed profiles are sampled too coarsely to show local deviations. Callers should be able to pass the sampling step to the profile and profile-wheel calculations. Existing calls should keep today's spacing, and a step that is zero, negative or not finite should be rejected with a clear argument error.

Both public entry points, `CalculateErrorsForProfile` and `CalculateErrorsForProfileWheel`, pass their data to the private `CalculateErrors` with a different curve selector. `CalculateErrors` turns the nominal profile and the selected envelope curves into points through `NewSplitPoints`. That helper builds `new Divide(curves.ToList(), Tolerance, 0.1, true)`. The `0.1` is a literal inside the helper, and it is the only knob that decides how densely both curve sets are sampled. From the argument order and the point list it returns, `Divide` most likely treats `Tolerance` as its geometric tolerance and `0.1` as the spacing between points, but that still has to be checked against its definition.

The fixed spacing ties every comparison to one resolution. For a nominal profile about 50 long in X, a spacing of 0.1 gives on the order of 500 nominal points plus a similar number of actual points. `GetError` then has to work through all of them. For a profile a few millimetres long with tight radii, 0.1 may be too coarse to catch a local deviation. The caller knows the part and should choose the resolution, so the value has to come in through the public methods.

I want to expose it as an optional `step` parameter on both public methods, defaulting to a private constant that holds today's 0.1. Existing calls that pass only `data` still compile and still sample at 0.1, so callers that do not care see no difference. I prefer an optional parameter to a second pair of overloads because it keeps the two entry points symmetrical and avoids doubling the public surface. A setting stored somewhere global would be worse: the resolution belongs to the individual comparison, not to the process. The constant stays private because a default parameter value only needs a compile-time constant, not a public one.

The step must reach `Divide` for both curve sets. The existing comment says the nominal and actual sets are split with the same `Divide` settings, and that remains the point. The error calculation compares the two point clouds, and sampling them at different densities would skew it. So `CalculateErrors` takes the step once and hands the same value to both `NewSplitPoints` calls. `NewSplitPoints` passes it on in place of the literal. I will extend the comment so it also mentions the step.

The step needs validation. A zero or negative spacing makes no sense for dividing curves and would probably make `Divide` loop or return garbage. NaN and infinity are just as meaningless, and NaN slips through a plain `step <= 0` check because every comparison with NaN is false. So the check is `double.IsNaN(step) || double.IsInfinity(step) || step <= 0`. It throws `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. The file already writes `System.Func` fully qualified instead of adding a `using System`, so I qualify the exception the same way. The check lives in `CalculateErrors`, so it is written once and runs before any curve selection or dividing work for both entry points.

Take two example calls. `CalculateErrorsForProfile(data)` today divides with 0.1. Afterwards it still divides with 0.1, because the default supplies it, and produces the same points and errors. `CalculateErrorsForProfileWheel(data, 0.5)` has no equivalent today. Afterwards, for the same 50-long profile, it yields roughly a fifth as many points on each side, presumably about 100 nominal points instead of about 500. `CalculateErrorsForProfile(data, 0)` and a call with `double.NaN` throw the argument exception instead of reaching `Divide`.

Nothing else changes. Selection by `IsCurveInNegativePlane` and `IsCurveInPositivePlane`, the ±`Tolerance` widening of the nominal X range, the arguments to `GetError` and the construction of `NominalActualErrorCollection` all stay as they are. I will add XML documentation to both public methods so the new parameter and its constraint are visible in the IDE. The summaries describe the selections exactly as the predicates define them, both endpoints within `Tolerance` of or beyond the X axis on the relevant side, instead of implying a strict sign test.

Tests should pin down four things. Omitting the step gives the same point counts and errors as an explicit 0.1. A larger step gives fewer nominal points in the resulting collection. Zero, a negative value, NaN and positive infinity each raise `ArgumentOutOfRangeException` naming `step`. Both entry points accept and honour the parameter.

@@ -19,25 +19,47 @@
     {
         private const double Tolerance = 0.0001;
 
+        /// <summary>
+        /// Distance between neighbouring sample points when the caller does not pass a step.
+        /// </summary>
+        private const double DefaultStep = 0.1;
+
+        /// <summary>
+        /// Compares the nominal profile with the envelope curves whose ends lie below the X axis (within Tolerance).
+        /// </summary>
+        /// <param name="errorCalculator">Calculator that receives the sampled coordinates.</param>
+        /// <param name="data">NC program data holding the nominal profile and the envelope curves.</param>
+        /// <param name="step">Distance between sample points on both curve sets; must be positive and finite.</param>
         public static NominalActualErrorCollection CalculateErrorsForProfile(this ErrorCalculator errorCalculator,
-            NumericalControlProgramData data)
+            NumericalControlProgramData data, double step = DefaultStep)
         {
-            return CalculateErrors(errorCalculator, data, IsCurveInNegativePlane);
+            return CalculateErrors(errorCalculator, data, IsCurveInNegativePlane, step);
         }
 
+        /// <summary>
+        /// Compares the nominal profile with the envelope curves whose ends lie above the X axis (within Tolerance).
+        /// </summary>
+        /// <param name="errorCalculator">Calculator that receives the sampled coordinates.</param>
+        /// <param name="data">NC program data holding the nominal profile and the envelope curves.</param>
+        /// <param name="step">Distance between sample points on both curve sets; must be positive and finite.</param>
         public static NominalActualErrorCollection CalculateErrorsForProfileWheel(this ErrorCalculator errorCalculator,
-            NumericalControlProgramData data)
+            NumericalControlProgramData data, double step = DefaultStep)
         {
-            return CalculateErrors(errorCalculator, data, IsCurveInPositivePlane);
+            return CalculateErrors(errorCalculator, data, IsCurveInPositivePlane, step);
         }
 
-        private static NominalActualErrorCollection CalculateErrors(this ErrorCalculator errorCalculator, NumericalControlProgramData data, System.Func<ICurve, bool> selector)
+        private static NominalActualErrorCollection CalculateErrors(this ErrorCalculator errorCalculator, NumericalControlProgramData data, System.Func<ICurve, bool> selector, double step)
         {
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(step), step, "The sampling step must be a positive, finite number.");
+            }
+
             // The selected envelope curves are directed by SetDirectionForOpen before dividing,
-            // and both curve sets are split with the same Divide settings.
+            // and both curve sets are split with the same Divide settings, including the step.
             var actualProfile = data.EnvelopeCurves.Where(selector).SetDirectionForOpen().ToList();
-            var nominalSplitPoints = NewSplitPoints(data.Profile.ToList());
-            var actualSplitPoints = NewSplitPoints(actualProfile);
+            var nominalSplitPoints = NewSplitPoints(data.Profile.ToList(), step);
+            var actualSplitPoints = NewSplitPoints(actualProfile, step);
             var nominalX = nominalSplitPoints.Select(x => x.X).ToList();
             var nominalY = nominalSplitPoints.Select(x => x.Y).ToList();
             // Actual points outside the nominal X range, widened by Tolerance on each side, are
@@ -61,9 +83,9 @@
             return curve.StartPoint.Y < Tolerance && curve.EndPoint.Y < Tolerance;
         }
 
-        private static List<IPoint> NewSplitPoints(IEnumerable<ICurve> curves)
+        private static List<IPoint> NewSplitPoints(IEnumerable<ICurve> curves, double step)
         {
-            var divider = new Divide(curves.ToList(), Tolerance, 0.1, true);
+            var divider = new Divide(curves.ToList(), Tolerance, step, true);
             return divider.Points;
         }
     }
